The shield-throwing enemy's attack rhythm is fixed in code. How long it aims, how long the shield flies out, how long it flies back and how fast it travels can only be changed by editing the attack method. The out and back legs also only land the shield near the enemy because both happen to last the same time at the same speed. Designers need to tune each phase and the throw speed per enemy from the inspector. Today's defaults must stay exactly as they are, and the shield must still end its return where the throw started, whatever timings are chosen.

The attack cycle in Atacar runs off one running timer, cronometro, checked against literal bounds. The alert branch sets the timer to 0.5f, and the next frame falls into the aiming window, which lasts while the timer is above 0.5 and below 1. The outward flight runs between 1 and 2.5f, the return between 2.5f and 4, and anything over 4 resets the cycle by setting the timer back to 0.5f. The throw speed is a local, 500f / 60, used for both legs. One leg sets the velocity to transform.forward times that speed and the other to -transform.forward times it.

So every number that shapes how this enemy feels to fight is buried in branch conditions, and some of them appear twice. The 0.5 start sits in both the alert branch and the reset branch. To make the aim longer you have to move three bounds together, because each window closes at an absolute time rather than at a length measured from the previous one. Every enemy in a scene also gets the same rhythm, since nothing can be set per instance.

There is a second, quieter dependency. The shield only comes home because both legs last 1.5 seconds at the same speed. Out, it covers about 8.33 × 1.5 = 12.5 units along transform.forward, and back, the same 12.5 units the other way. If someone shortens only the return window, say to 2.5–3.5, it covers about 8.33 units and the shield stops roughly 4 units short before the over-4 branch zeroes its velocity. Any tuning therefore needs the two legs tied together.

I want public fields on Escudo for the three phase lengths and the outward speed: tempoMira, tempoIda, tempoVolta and velocidadeIda. Their initial values are 0.5f, 1.5f, 1.5f and 500f / 60, which are exactly today's numbers. Unity serialises public fields, so each enemy in a scene can carry its own rhythm, and prefabs that never touch them keep the present behaviour. The 0.5 start offset is not a design knob. It only makes the first comparison after the alert frame pass, so it becomes a private constant, inicioCiclo, used in both places that set it today.

Inside Atacar I compute the window ends once per call. fimMira is inicioCiclo plus the aim length, fimIda adds the outward length, and fimVolta adds the return length. The branch conditions then read against those, keeping the same strict comparisons so behaviour at the bounds stays as it is. With the defaults, fimMira is 0.5 + 0.5 = 1, fimIda is 1 + 1.5 = 2.5 and fimVolta is 2.5 + 1.5 = 4. All of these are exact in floating point, so every comparison gives the same result the literals give now.

For the return leg I derive its speed instead of exposing a second speed field: velocidadeIda times (ida / volta). Distance out is speed × ida, and distance back is that speed × (ida / volta) × volta, so the shield always retraces the outward distance. A separate return speed would bring back the drift problem the moment someone changes one value and forgets the other. I put the parentheses around the ratio on purpose. When the two lengths are equal, ida / volta is exactly 1, so the return speed is bit-for-bit the outward speed, as it is now. Computing velocidade * ida / volta could round away from that by an ulp, and code that compares the recorded velocities of states 3 and 4 should keep seeing exact opposites.

Tunable durations bring one new failure: someone can type 0 into the inspector. A zero return length would divide by zero and give an infinite velocity, and a zero aim or outward length would close a window before any frame could land in it. The enemy would then skip state 2 or 3 entirely. Other code probably depends on those states: damage is only dealt while estadoEscudo is 3, and the escudeiro AI reacts to 2. I clamp each length to a small minimum, tempoMinimo = 0.05f, where it is read in Atacar rather than in an editor-only callback. That keeps values assigned from code just as safe. A negative speed is left alone. It only reverses both legs together, which still brings the shield home.

Two examples make the effect concrete. With the defaults, nothing observable changes. Alert gives state 1 for a frame, then aim is state 2 from 0.5 to 1, out is state 3 at +8.33 from 1 to 2.5, back is state 4 at −8.33 from 2.5 to 4, and the reset sends the timer back to 0.5. With tempoIda = 2 and tempoVolta = 1, the out window runs from 1 to 3 at 8.33, about 16.7 units. The return runs from 3 to 4 at 8.33 × 2 ≈ 16.7 units per second, again about 16.7 units, and the reset fires after 4 as before. The present code has no equivalent: reaching that rhythm means rewriting the literals, and the return would stop about 8.3 units short.

Nothing outside the attack timing changes. estadoEscudo takes the same values in the same order, the -3 resting handling is untouched, and the fields other scripts read keep their names and types. The test setup only assigns the existing public references, so it compiles and behaves as before. The velocity comment in Atacar loses its "about 8.3" wording because the speed now comes from a field. The method summary and the two comments about starting at 0.5 need rewording so they describe windows relative to the tunable lengths.

A test should pin two things down. First, with default field values, the sequence of estadoEscudo values and the velocities recorded in states 3 and 4 stay exactly as they are today, including 4 being the exact negation of 3. Second, with unequal lengths such as tempoIda = 2 and tempoVolta = 1, the outward velocity magnitude times the outward length equals the return magnitude times the return length. A third, cheaper check: setting tempoVolta to 0 yields a finite return velocity and the cycle still passes through state 4.

I considered keeping the absolute bounds as fields, one end time per window. That is easier to misconfigure, since bounds can cross or leave gaps, and lengths are what a designer thinks in. I also considered a coroutine-based rewrite of the cycle. It would change how the timer keeps running while Atacar is not called, which other behaviour probably relies on, so I keep the single timer and only replace what its bounds are made of.

@@ -19,6 +19,29 @@
 	private float cronometro;
 	public bool tatuSendoVisto;
 	public Vector3 posicaoinicial;	
+	
+	/// <summary>
+	/// Seconds spent aiming at the hero before each throw.
+	/// </summary>
+	public float tempoMira = 0.5f;
+	/// <summary>
+	/// Seconds the shield flies out towards the hero.
+	/// </summary>
+	public float tempoIda = 1.5f;
+	/// <summary>
+	/// Seconds the shield takes to fly back. The return speed is scaled so the shield covers the
+	/// same distance it went out, whatever the two durations are.
+	/// </summary>
+	public float tempoVolta = 1.5f;
+	/// <summary>
+	/// Outward speed of the shield in units per second.
+	/// </summary>
+	public float velocidadeIda = 500f / 60;
+	
+	// Timer value a cycle starts from; the aiming window opens as soon as it is passed.
+	const float inicioCiclo = 0.5f;
+	// Shortest phase allowed, so a zero duration cannot skip a phase or divide by zero.
+	const float tempoMinimo = 0.05f;
 	// Use this for initialization
 	void Start () {
 		estadoEscudo = 0;	
@@ -57,13 +80,24 @@
 	}
 	
 	/// <summary>
-	/// Timed attack cycle driven by the timer: 0.5 to 1 s aim, 1 to 2.5 s fly out, 2.5 to 4 s fly
-	/// back, over 4 s reset.
+	/// Timed attack cycle driven by the timer: from inicioCiclo the enemy aims for tempoMira, the
+	/// shield flies out for tempoIda, flies back for tempoVolta, then the cycle resets.
 	/// </summary>
 	void Atacar()
 	{
-		// A velocity is in units per second, so it takes no frame time: about 8.3, as at 60 fps.
-		float velocidade = 500f / 60;
+		// Phase lengths, never shorter than tempoMinimo so no window can vanish.
+		float mira = Mathf.Max(tempoMira, tempoMinimo);
+		float ida = Mathf.Max(tempoIda, tempoMinimo);
+		float volta = Mathf.Max(tempoVolta, tempoMinimo);
+		// Timer values at which each window closes.
+		float fimMira = inicioCiclo + mira;
+		float fimIda = fimMira + ida;
+		float fimVolta = fimIda + volta;
+		// A velocity is in units per second, so it takes no frame time.
+		float velocidade = velocidadeIda;
+		// The return speed is scaled by the ratio of the two legs so the shield travels back the
+		// distance it went out; with equal legs the ratio is exactly 1 and the speeds match.
+		float velocidadeVolta = velocidade * (ida / volta);
 		//para funcionar novamente a IA depois que o tatu for ficar fora de visao
 		if(estadoEscudo == -3)
 		{
@@ -73,36 +107,36 @@
 		if(estadoEscudo == 0)
 		{
 			estadoEscudo++;
-			// Starting the timer at 0.5 skips straight to the aiming window on the next frame.
-			cronometro = 0.5f;
+			// Starting the timer at inicioCiclo skips straight to the aiming window on the next frame.
+			cronometro = inicioCiclo;
 			Instantiate(somVisao,transform.position,transform.rotation);
 		}
 		//MIRA NO TATU
-		else if(cronometro > 0.5 && cronometro < 1){
+		else if(cronometro > inicioCiclo && cronometro < fimMira){
 			transform.LookAt(tatu);
 			estadoEscudo = 2;
 		}
 		//VAI PARA O TATU
-		else if (cronometro > 1 && cronometro < 2.5f){
+		else if (cronometro > fimMira && cronometro < fimIda){
 			//IA - 3 ATACA - VAI
 			estadoEscudo = 3;	
 			escudo.gameObject.rigidbody.velocity = transform.forward * velocidade;
 		}
 		//RETORNA
-		else if (cronometro > 2.5f && cronometro < 4)
+		else if (cronometro > fimIda && cronometro < fimVolta)
 		{
 			//IA - RETORNA - 4
 			estadoEscudo = 4;
-			escudo.gameObject.rigidbody.velocity = -transform.forward * velocidade;
+			escudo.gameObject.rigidbody.velocity = -transform.forward * velocidadeVolta;
 		}
-		else if (cronometro > 4){
+		else if (cronometro > fimVolta){
 			Instantiate(somVisao,transform.position,transform.rotation);
 			escudo.gameObject.rigidbody.velocity = new Vector3(0,0,0);
 			// After a full cycle the shield goes back to aiming, or to resting if the hero has
 			// moved out of range.
 			estadoEscudo = 2;
-			// Restarting at 0.5 repeats the cycle without another alert.
-			cronometro = 0.5f;
+			// Restarting at inicioCiclo repeats the cycle without another alert.
+			cronometro = inicioCiclo;
 			transform.position = posicaoinicial;
 			if(tatuSendoVisto == false){
 				estadoEscudo = -3;
